Removing schedule items in the recording schedule grid takes effect at once, without a question, and nothing remembers what was taken out. Someone who removes the wrong rows has to enter every one again by hand. Please let the user take a removal back: the items removed together should return together, to the places they had, and the restored row nearest the top should become the current one. Several removals in a row should be reversible, latest first. Offer this as `RestoreItemsCommand` beside the existing commands, available only while there is something to restore. Removing itself should work as before.

The remove command reads the selected rows, copies their `Source` items into a list, and calls `_parent.Items.Remove` for each one while list-changed events are suspended. Then it calls `Update` on itself and on the parent. There is no confirmation step in that path, and the local `items` list goes out of scope when the method returns. Once the command has run, the grid holds no reference to what was removed, and no record of where it stood.

That makes a slip expensive. `CanExecuteRemoveSelectedItemsCommand` is satisfied by any non-empty selection, so one click can take out many rows. The only remedy the grid offers is adding each item again through the dialog. That produces new objects rather than the ones that were there, so whatever identity the old items had is lost as well.

A confirmation prompt before removing is the obvious smaller alternative. I decide against it because it puts a question in front of every correct removal and still does not help someone who confirms by habit. It would also change how remove behaves for everyone, whereas a way back leaves the present flow alone. All the information needed to reverse a removal already passes through this method, so remembering it here is cheap and needs nothing new from the parent.

What has to be remembered is the item and its position. I keep the original `RecordingScheduleItem` object instead of a copy, so it comes back with its own state and no guess about which properties matter. For the position I take `IndexOf` just before each `Remove`, inside the loop. The index then describes the list as it is at that moment, with earlier items of the same batch already gone. If the items go back in exactly the reverse order, every insertion undoes one removal, and no sorting or offset arithmetic is needed.

Take a parent list of A, B, C, D with B and D selected in that order. Under the present lines the list becomes A, C and nothing else survives. Under the new lines the list also becomes A, C, but B is recorded at index 1 and D at index 2, since D has moved up by then. Restoring inserts D at 2, giving A, C, D, and then B at 1, giving A, B, C, D. If the selection arrives as D then B, the recorded indexes are 3 and 1, and the reverse walk inserts B at 1 and D at 3 with the same result.

A stack fits both levels. Each removal is a `Stack<RemovedItem>`, which enumerates from the last push to the first, and that is precisely the order the restore needs. The removals themselves sit in an outer stack, so the latest batch comes back first and an earlier one can follow. Keeping only the last batch would be simpler, but two quick removals would then make the first one unrecoverable, which is the same problem one step further on.

Items may be added between a removal and its restore. With E appended to A, C, the list is A, C, E; D goes in at 2 and B at 1, and the outcome is A, B, C, D, E, which is what a user would expect. A list that has become shorter is harder to reach from this grid, because its own removals are undone latest first. Other code holding the parent could still shrink it, though, and `Insert` throws for an index beyond the count. I therefore cap the position with `Math.Min` against the current count, so such an item lands at the end instead of failing the whole restore.

I push an entry only when `Remove` returns true, and I store the batch only when it has at least one entry. Otherwise an item that was no longer in the list would be recorded at index -1, or an empty batch would enable the command with nothing behind it. The restore method also returns early when there are no batches, because a command can be executed by code that does not ask first. The list editor does run `EditItemCommand.Execute(null)` from code, so that way of calling a command is already in use with this view model.

The restore uses the same `SuspendListChangedEvents` call with the same arguments as the removal. The header says `Items` is kept in step with the parent's list by a synchronization manager, and the removal already depends on that manager catching up once the suspension ends; an insertion should probably be handled the same way. After the block I set `Current` to the first row in `Items` whose `Source` belongs to the batch. Searching the rows from the top gives the uppermost restored row regardless of the order in which the selection was read. Then come the same two updates as after a removal.

Those updates matter for the availability of the command too. `CanExecuteRestoreItemsCommand` changes its answer after a removal and after a restore, and `Update` is probably what makes the bound buttons ask again, as it must for the selection-based commands. The view still needs a button bound to `RestoreItemsCommand`; that is separate work. Existing callers are unaffected: the detail view model constructs this class with itself as the only argument, and the list editor uses the edit command, neither of which changes.

One point remains to be checked outside this class. The history lives as long as the view model does. If the parent can be saved and kept open, a removed item could be gone on the server while its old object is still restorable here. I expect the grid to be discarded with its dialog, in which case this cannot arise. If it is not, the history would have to be cleared on save, and that hook would belong with the parent.

A test should pin down the order of the parent list after removing and restoring B and D from A, B, C, D, with the selection in both orders, and check that the returned objects are the same instances. It should also cover two consecutive removals restored one after the other, an item appended in between, and a list shortened from outside. Finally it should assert that the command is unavailable at the start, available after a removal, and unavailable again when the last batch is back, and that `Current` wraps the uppermost restored item.

@@ -1,11 +1,14 @@
 /*
  * Grid view model for a schedule's items, with Items kept in step with the parent's Items list by
  * a synchronization manager that wraps each RecordingScheduleItem in a RecordingScheduleGridItem.
- * The add, edit and remove commands change the parent list and then read the result back through
- * Items. Add creates an item tied to the parent's object id, and edit needs exactly one selected
- * row. Both go through EditItem's modal dialog. After any command, this model and the parent are
- * updated.
+ * The add, edit, remove and restore commands change the parent list and then read the result back
+ * through Items. Add creates an item tied to the parent's object id, and edit needs exactly one
+ * selected row. Both go through EditItem's modal dialog. Remove remembers the items it takes out
+ * and their positions, and restore puts the latest removal back. After any command, this model and
+ * the parent are updated.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CentralServer;
 using Csc.Infrastructure.Bindings;
@@ -19,6 +22,9 @@
     public class RecordingScheduleItemGridViewModel : BaseGridViewModel<RecordingScheduleGridItem>
     {
         private readonly RecordingScheduleDetailViewModel _parent;
+        // One entry per executed remove command, the latest on top. Each entry holds the items that
+        // were removed together, the one removed last on top.
+        private readonly Stack<Stack<RemovedItem>> _removals = new Stack<Stack<RemovedItem>>();
 
         public RecordingScheduleItemGridViewModel(RecordingScheduleDetailViewModel parent)
             : base(null)
@@ -31,11 +37,13 @@
             AddItemCommand = new HardCommand(ExecuteAddNewItemCommand);
             EditItemCommand = new HardCommand(ExecuteEditSelectedItemCommand, CanExecuteEditSelectedItemCommand);
             RemoveItemCommand = new HardCommand(ExecuteRemoveSelectedItemsCommand, CanExecuteRemoveSelectedItemsCommand);
+            RestoreItemsCommand = new HardCommand(ExecuteRestoreItemsCommand, CanExecuteRestoreItemsCommand);
         }
 
         public ICommand AddItemCommand { get; private set; }
         public ICommand EditItemCommand { get; private set; }
         public ICommand RemoveItemCommand { get; private set; }
+        public ICommand RestoreItemsCommand { get; private set; }
 
         private bool CanExecuteEditSelectedItemCommand()
         {
@@ -45,6 +53,11 @@
         private bool CanExecuteRemoveSelectedItemsCommand()
         {
             return GetSelectedItems().Any();
+        }
+
+        private bool CanExecuteRestoreItemsCommand()
+        {
+            return _removals.Any();
         }
 
         private void ExecuteAddNewItemCommand()
@@ -100,18 +113,65 @@
             // The sources are copied into a list first, because removing them from the parent list
             // also changes Items, which the selection is read from.
             var items = GetSelectedItems().Select(x => x.Source).ToList();
+            var removal = new Stack<RemovedItem>();
             // List-changed events of the parent list are suspended while the items are removed one
             // by one.
             using (Csc.Infrastructure.Bindings.Helpers.SuspendListChangedEvents(_parent.Items, true))
             {
                 foreach (var item in items)
                 {
-                    _parent.Items.Remove(item);
+                    // The position is taken from the list as it is right before this item goes, so
+                    // inserting the items in reverse order brings back the same arrangement.
+                    var index = _parent.Items.IndexOf(item);
+                    if (_parent.Items.Remove(item))
+                    {
+                        removal.Push(new RemovedItem(item, index));
+                    }
                 }
+            }
+            if (removal.Any())
+            {
+                _removals.Push(removal);
             }
 
             Update();
             _parent.Update();
         }
+
+        private void ExecuteRestoreItemsCommand()
+        {
+            if (!_removals.Any())
+            {
+                return;
+            }
+            var removal = _removals.Pop();
+            using (Csc.Infrastructure.Bindings.Helpers.SuspendListChangedEvents(_parent.Items, true))
+            {
+                // The stack is enumerated from the item removed last to the one removed first.
+                foreach (var removed in removal)
+                {
+                    // If the list has been shortened elsewhere, the item goes to the end.
+                    var index = Math.Min(removed.Index, _parent.Items.Count);
+                    _parent.Items.Insert(index, removed.Item);
+                }
+            }
+            // This selects the uppermost of the restored rows.
+            Current = Items.FirstOrDefault(x => removal.Any(y => y.Item == x.Source));
+
+            Update();
+            _parent.Update();
+        }
+
+        private class RemovedItem
+        {
+            public RemovedItem(RecordingScheduleItem item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+
+            public RecordingScheduleItem Item { get; private set; }
+            public int Index { get; private set; }
+        }
     }
 }
